Tables whose primary key spans several columns, such as link tables, can only be inserted into through the adapters that SQLiteAdapterBuilder makes. Modified or deleted rows in such a table have no command to write them, so saving them through the adapter cannot work, although the key identifies each row perfectly well. Tables with a compound key should get UPDATE and DELETE on the same terms as single-key tables, including the check against original values. Commands for single-key tables must keep their exact text and parameter order, and tables without any key should stay insert-only.

Build only goes past the INSERT when table.PrimaryKey.Length == 1. The comment above that test says so openly: with no key, or with a compound key, Update has no command for modified or deleted rows. Those two cases are quite different, though. Without a key nothing reliably tells one row from another, so refusing to build a WHERE is right. With a compound key the table does say what identifies a row; it just takes more than one column to say it.

The cause is that the block is written around one DataColumn. It takes table.PrimaryKey[0] as key, seeds the where list and the whereParameters list with that column's term, and then skips the column in the loop with c == key. Nothing else in the matching depends on there being only one. The terms are joined with AND, so a second key column is simply another term, and the condition can become key.Length > 0 with key holding the whole array.

Take a table OrderItem with columns OrderId, ProductId, Quantity (NOT NULL) and Note (nullable), keyed on OrderId and ProductId. Today Length is 2, the comparison with 1 is false, and neither where nor whereParameters is ever made. With the new lines the terms become ([OrderId] = @Original_OrderId), ([ProductId] = @Original_ProductId), ([Quantity] = @Original_Quantity) and ((@IsNull_Note = 1 AND [Note] IS NULL) OR ([Note] = @Original_Note)). The parameters follow as @Original_OrderId, @Original_ProductId, @Original_Quantity, @IsNull_Note, @Original_Note.

Parameter order is the part to be careful with, because the class summary says the adapters' methods bind by position. I could put every column through one loop in table order, but a single-key table whose key is not its first column would then see its parameters move. Putting all key columns first, followed by the rest in table order, keeps the present layout for one key column and extends it naturally to several. Among themselves the key columns follow PrimaryKey, which may differ from table order, so the summary has to state that for anyone binding by hand.

For a single-key table the result must be identical. With Id as key and a nullable Name, the present lines give ([Id] = @Original_Id) and then ((@IsNull_Name = 1 AND [Name] IS NULL) OR ([Name] = @Original_Name)). The new key loop runs once and yields the same first term, and the second loop skips Id and yields the same second term. The parameters are again @Original_Id, @IsNull_Name, @Original_Name.

The equality term is now needed in three spots: for key columns, inside the nullable clause and for NOT NULL columns. I put it in a small helper, MatchOriginal, so the three cannot drift apart. The nullable clause keeps its outer brackets and its IS NULL half, and only its right-hand side comes from the helper, which already carries its own brackets, so the text comes out character for character as before.

I keep key columns out of the nullable branch instead of folding them into one loop that tests AllowDBNull. The present code never gives the key an IsNull_ flag, whatever its AllowDBNull says, and an extra flag would shift every later position. The blob rule likewise stays where it is: a byte[] column outside the key is skipped, while a byte[] column that belongs to the key is still matched, since the key loop has no type test. That is what happens to a single blob key today, and leaving part of a compound key out of the match could touch several rows.

An alternative would be to match compound-key rows on the key alone, which makes shorter SQL. That would give these tables weaker protection than the others, because a row changed in the database since it was read would be silently overwritten. Using the same original-value check everywhere keeps one rule for all tables. A table made up only of key columns also works: its WHERE holds just the key terms, and matching on the original values lets a changed key find its old row.

SpecTableAdapter calls Build with a fresh TTable, so adapters over compound-key tables pick this up without any change of their own. What they notice is that UpdateCommand and DeleteCommand are no longer null for such tables. If some code reads that null as a sign of a read-only table, it would behave differently; that is probably not the case, but it should be checked. The null test in SetConnection is still needed for tables with no key, so only its comment changes, along with the two descriptions that mention a single key.

Tests should pin the command text and parameter names for one single-key table whose key is not the first column, to prove nothing moves. A compound-key table whose PrimaryKey order differs from its column order should show the key parameters first and in key order. A round trip on an in-memory database should update and delete one of two rows that share the first key column and leave the other alone. Finally, a table with no key should still come back with only an InsertCommand.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed DataTable's columns and primary key into the SQL text and parameters of a
  * SQLiteDataAdapter, so the adapters need no hand-written commands. Build makes the table mapping
- * and the INSERT, plus UPDATE and DELETE when the table has a single-column key. Select gives the
+ * and the INSERT, plus UPDATE and DELETE when the table has a primary key. The key can have one
+ * column or several, and all of them together identify the row. Select gives the
  * adapters their query 0, and Command gives them any further queries. Each parameter is tied to
  * its column through SourceColumn and SourceVersion, so the adapter fills it from the row being
  * written. SetConnection later moves all these commands onto another connection together.
@@ -17,9 +18,10 @@
     /// <summary>
     /// Builds the commands of a table adapter from its typed DataTable, in the parameter order the
     /// adapters' Insert/Update/Delete methods bind by position: INSERT takes every column but an
-    /// autoincrement key; UPDATE sets the same columns, then matches Original_key and, per other
-    /// column, an IsNull_ flag with its Original_ value (a NOT NULL column has no flag); DELETE
-    /// matches like UPDATE's WHERE.
+    /// autoincrement key; UPDATE sets the same columns, then matches the Original_ value of each
+    /// key column, in the order of the table's PrimaryKey, and after those, per other column in
+    /// table order, an IsNull_ flag with its Original_ value (a NOT NULL column has no flag, and a
+    /// blob column is left out); DELETE matches like UPDATE's WHERE.
     /// </summary>
     internal static class SQLiteAdapterBuilder
     {
@@ -44,20 +46,28 @@
             foreach (var c in written)
                 adapter.InsertCommand.Parameters.Add(Parameter("@" + c.ColumnName, c, DataRowVersion.Current));
 
-            // With no key, or with a compound key, only the INSERT is built, and Update then has
-            // no command for modified or deleted rows.
-            if (table.PrimaryKey.Length == 1)
+            // Without a primary key nothing identifies a row, so only the INSERT is built, and
+            // Update then has no command for modified or deleted rows.
+            DataColumn[] key = table.PrimaryKey;
+            if (key.Length > 0)
             {
-                DataColumn key = table.PrimaryKey[0];
-                var where = new List<string> { "([" + key.ColumnName + "] = @Original_" + key.ColumnName + ")" };
-                var whereParameters = new List<SQLiteParameter> { Parameter("@Original_" + key.ColumnName, key, DataRowVersion.Original) };
+                var where = new List<string>();
+                var whereParameters = new List<SQLiteParameter>();
+                // The key columns come first, in the key's own order, which can differ from the
+                // order of the table's columns. They never get an IsNull_ flag.
+                foreach (var c in key)
+                {
+                    where.Add(MatchOriginal(c));
+                    whereParameters.Add(Parameter("@Original_" + c.ColumnName, c, DataRowVersion.Original));
+                }
                 foreach (DataColumn c in table.Columns)
                 {
-                    // Blob columns take no part in the match.
-                    if (c == key || c.DataType == typeof(byte[])) continue;
+                    // The key is matched above, and blob columns outside it take no part in the
+                    // match.
+                    if (key.Contains(c) || c.DataType == typeof(byte[])) continue;
                     if (c.AllowDBNull)
                     {
-                        where.Add("((@IsNull_" + c.ColumnName + " = 1 AND [" + c.ColumnName + "] IS NULL) OR ([" + c.ColumnName + "] = @Original_" + c.ColumnName + "))");
+                        where.Add("((@IsNull_" + c.ColumnName + " = 1 AND [" + c.ColumnName + "] IS NULL) OR " + MatchOriginal(c) + ")");
                         // For a nullable column Name the clause reads ((@IsNull_Name = 1 AND
                         // [Name] IS NULL) OR ([Name] = @Original_Name)). Because of
                         // SourceColumnNullMapping, the flag is 1 when the original value is null
@@ -68,7 +78,7 @@
                         whereParameters.Add(flag);
                     }
                     else
-                        where.Add("([" + c.ColumnName + "] = @Original_" + c.ColumnName + ")");
+                        where.Add(MatchOriginal(c));
                     whereParameters.Add(Parameter("@Original_" + c.ColumnName, c, DataRowVersion.Original));
                 }
                 string whereText = " WHERE (" + string.Join(" AND ", where) + ")";
@@ -100,7 +110,7 @@
         /// <summary>Points the adapter's commands at another connection (the adapters' Connection setter).</summary>
         public static void SetConnection(SQLiteDataAdapter adapter, SQLiteCommand[] commands, SQLiteConnection connection)
         {
-            // UpdateCommand and DeleteCommand are null for tables without a single key, and the
+            // UpdateCommand and DeleteCommand are null for tables without a primary key, and the
             // null check skips them.
             foreach (var command in new[] { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand }.Concat(commands))
                 if (command != null) command.Connection = connection;
@@ -108,6 +118,13 @@
 
         static SQLiteParameter Parameter(string name, DataColumn column, DataRowVersion version) =>
             new SQLiteParameter(name, DbTypeOf(column.DataType)) { SourceColumn = column.ColumnName, SourceVersion = version };
+
+        /// <summary>
+        /// WHERE term, in its own brackets, that compares a column with its Original_ parameter. It
+        /// never holds for NULL, so nullable columns outside the key need the IsNull_ flag as well.
+        /// </summary>
+        static string MatchOriginal(DataColumn column) =>
+            "([" + column.ColumnName + "] = @Original_" + column.ColumnName + ")";
 
         /// <summary>
         /// Follows SpecTable's type letters; every other type, string included, maps to
